The cutting export joins its fields with the chosen separator and writes field text as it is. A project name that contains a semicolon, or a part length with a decimal comma in a comma-separated file, therefore splits into two fields and shifts everything after it. Callers should be able to ask for such fields to be written in double quotes, following the usual CSV convention, on all three kinds of line. Asking for this with an empty separator, or one containing a double quote, should be refused with an argument error. Without the request, output must stay exactly as today.

SaveTo writes three kinds of line, and each of them is built the same way: an array of strings goes to string.Join together with the separator. Nothing between the array and the file looks at the content of a field. That is safe only as long as no field contains the separator, and nothing in these lines guarantees it.

The header line is the obvious case, because ProjectName is free text. The export code that fills the header takes the project name and the customer code from a data row and applies ToTrim, which probably strips surrounding blanks and leaves a semicolon in the middle alone. Numbers are a second case. The comment above the cut line says that PartLength uses default number formatting, so its decimal sign follows the current culture, and the same caller passes options.Separator, so the separator is configurable. A comma separator and a decimal comma can therefore meet in one file.

Take the default separator and the project name Hall; North. Today the header line contains Hall; North unprotected after the tag, so a reader that splits on the semicolon gets Hall and North as two fields, and the customer code lands one position too late. With quoting requested, the same place reads "Hall; North", which a CSV reader takes as one field. A name such as Hall North contains nothing special and is written without quotes in both modes.

For the cut line, take a comma separator, a culture with a decimal comma and a PartLength of 1250.5. The formatted text is 1250,5, which today becomes the two fields 1250 and 5. With quoting it becomes "1250,5" and stays one field. An EndAngle of 45 formats as 45,0 in that culture and gets the same treatment, while an angle close to zero still gives an empty field, because an empty field needs no quotes.

I could instead format the numbers with a fixed culture, but that would leave the project name unprotected and would change the numbers that existing readers receive. Replacing the separator inside a field with some other character would also keep the columns aligned, but it silently alters the project name, and the reader cannot recover the original text. Quoting loses nothing and covers text and numbers with one rule, so I prefer it.

It has to be something the caller requests. Whatever reads these files today may not understand quotes, and I still have to check that reader before any caller turns the option on. So quoteFields becomes a last, optional parameter of SaveTo with the default false. The existing call, which passes the folder, false and options.Separator, still compiles and still reaches the plain string.Join with the same arguments. No caller gets quoted output until it passes true.

The three joins should share one helper, so that no kind of line can miss the rule. JoinFields returns the plain join when quoteFields is false, and otherwise sends each field through QuoteField first. QuoteField wraps a field that contains a double quote, a carriage return, a line feed or any character of the separator, and it doubles the double quotes inside. I test for single characters of the separator instead of the whole string because of longer separators. With || as the separator, a field a| followed by b gives a|||b, and a reader that takes the first || it finds cuts in the wrong place, although a| does not contain || itself. Quoting a few fields more than strictly necessary does no harm to a CSV reader.

Two kinds of separator make quoting meaningless. With an empty separator there is no boundary between the fields at all, and with a separator that contains a double quote the reader cannot tell a boundary from a quote. In both cases SaveTo should throw an ArgumentException for separator, but only when quoteFields is true, so that plain output accepts whatever it accepts today. The check belongs at the very start of the method, ahead of the line that builds the file path, so that a refused call does not touch an export that already exists.

A line break inside a field deserves a remark. Quoting keeps it as part of the field, which is the CSV convention, but the field then runs over two physical lines, and the second of them does not begin with a record tag. The comment at the top of the file says that every line starts with its tag, so it needs a sentence about this. A null field also needs care: string.Join writes it as an empty string, and QuoteField returns null or empty input unchanged, so both modes agree on it.

Tests should first pin that a call without the new argument still writes Hall; North without quotes. With quoting on, they should cover that name, a name containing a double quote such as Hall "B", which becomes "Hall ""B""", a null name, and a cut line under a comma separator and a decimal comma culture. One more case should use || with a field that ends in a single bar. Finally, an empty separator should throw with quoting on, and a file already in the folder should be unchanged afterwards.

@@ -2,7 +2,9 @@
  * Writes a cutting export as a text file of separated lines: one header line, then for every bar
  * of every cutting sheet a bar line followed by its cut lines. Callers fill the Header and the
  * sheet, bar and cut tree before calling SaveTo, which only reads them. Each line starts with its
- * record's tag, which tells the three line kinds apart.
+ * record's tag, which tells the three line kinds apart. Fields are written as they are, unless the
+ * caller asks SaveTo to quote the ones that would otherwise split a line in the wrong place. A
+ * quoted field may hold a line break, and the text after that break starts a line without a tag.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,21 @@
 
         }
 
-        public void SaveTo(string exportFolderPath, bool append = false, string separator = ";")
+        // With quoteFields true, a field that holds a character of the separator, a double quote or a
+        // line break is put in double quotes, e.g. the project name Hall; North is written as
+        // "Hall; North". It is off by default, because a reader of the file has to understand quotes.
+        public void SaveTo(string exportFolderPath, bool append = false, string separator = ";",
+            bool quoteFields = false)
         {
+            // Quoted fields can only be read back if the separator marks a clear boundary. This is
+            // checked before the file is opened, so a refused call leaves an existing file alone.
+            if (quoteFields && (string.IsNullOrEmpty(separator) || separator.Contains("\"")))
+            {
+                throw new ArgumentException(
+                    "Quoted fields need a separator that is not empty and holds no double quote.",
+                    "separator");
+            }
+
             // The file is named after the sheet number inside the given folder, e.g. folder "out"
             // and sheet 42 give out/42.cuts_data.
             exportFolderPath = string.Concat(Path.Combine(exportFolderPath, this.Header.CuttingSheetNumber.ToString()), ".cuts_data");
@@ -37,7 +52,7 @@
             {
                 if (this.Header != null)
                 {
-                    sw.WriteLine(string.Join(separator, new string[]
+                    sw.WriteLine(JoinFields(separator, quoteFields, new string[]
                     {
                         Header.HeaderTag,
                         this.Header.ProjectName,
@@ -58,7 +73,7 @@
                     foreach (var barInfo in cuttingSheet.BarInfoList)
                     {
 
-                        sw.WriteLine(string.Join(separator, new string[]
+                        sw.WriteLine(JoinFields(separator, quoteFields, new string[]
                         {
                             barInfo.BarMain.HeaderTag,
                             barInfo.BarMain.BarIndex.ToString(),
@@ -75,7 +90,7 @@
                             // Angles within 0.01 of zero become empty fields, e.g. StartAngle
                             // 0.004 and EndAngle 45 give an empty field then 45.0; PartLength uses
                             // default number formatting.
-                            sw.WriteLine(string.Join(separator, new string[]
+                            sw.WriteLine(JoinFields(separator, quoteFields, new string[]
                             {
                                 part.HeaderTag,
                                 part.BarIndex.ToString(),
@@ -91,5 +106,26 @@
                 sw.Close();
             }
         }
+
+        // Joins the fields of one line, quoting them where needed if quoteFields is true.
+        private static string JoinFields(string separator, bool quoteFields, string[] fields)
+        {
+            if (!quoteFields) return string.Join(separator, fields);
+
+            // Every single character of the separator counts: with "||" a field ending in "|" would
+            // otherwise run into the separator that follows it.
+            var specialChars = (separator + "\"\r\n").ToCharArray();
+
+            return string.Join(separator, fields.Select(field => QuoteField(field, specialChars)).ToArray());
+        }
+
+        // Puts the field in double quotes if it holds one of the special characters; double quotes
+        // inside it are doubled, e.g. Hall "B" becomes "Hall ""B""".
+        private static string QuoteField(string field, char[] specialChars)
+        {
+            if (string.IsNullOrEmpty(field) || field.IndexOfAny(specialChars) < 0) return field;
+
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
